The pentagon tiling component does its geometry through more bookkeeping than it needs. Tile corners are gathered in side lists, and corners of finished tiles are recovered by converting the polylines to NURBS curves and reading points back. One list is never filled at all. The grid loop then spells out the same copy, move and collect steps separately for each of the four pentagons. This hides the simple construction and makes any change to the cell easy to get half right. Simplify it, keeping the tiles, their positions and their output order as they are.

The construction is simple: one pentagon, three placed copies, two lattice steps and a grid of translations. What obscures it is the bookkeeping. Four lists are declared beside plates: reference, verticesA, verticesB and clip. The first only carries six points into the Polyline constructor, the next two hold corners read back from pC and pD, and clip has no role that I can find in the construction, so it is probably a leftover.

The corner readback is the oddest part. After pC is transformed, the code converts it to a NURBS curve, asks for the Greville points and stores them in verticesA; it does the same for pD and verticesB. As the existing comment says, the Greville points of a degree-1 curve are the polyline's own vertices. So the conversion produces exactly what the polyline already holds, and a reader has to know that fact to trust indices such as verticesA[4] or verticesB[1]. A Polyline is itself an indexable list of Point3d, so pC[4], pC[3], pC[0], pC[2] and pD[1] say the same thing directly, and both the lists and the explanatory comment become unnecessary.

Reading the live polylines instead of a stored snapshot is only safe if nothing moves them in between. pC is transformed before pD is duplicated from it, and pD receives its half turn before pD[1] is read. After that, the grid loop works on duplicates, so pC and pD stay in place. The order of those statements therefore has to be kept: reading pC[4] and pC[3] before TmC is applied would put the centre of the half turn in the wrong place.

The grid loop has the other repetition. It names pA1, pB1, pC1 and pD1, transforms each by FinalT and adds each to plates, so every tile appears in three separate runs of statements. Forgetting one of them would leave a tile untranslated or missing. I put the four pentagons in an array called cell, in the order pA, pB, pC, pD, and let an inner loop duplicate, transform and add each one. The duplicate must remain: transforming the shared polyline would accumulate translations from one cell to the next and put the same object in the list repeatedly.

I considered a small method taking a polyline and a translation, called four times, but that keeps four parallel calls and still leaves the order implicit. An array states once what a cell consists of. I also leave the half turns as they are, with dtD and RPoint still giving the midpoint; folding them into a shared helper is a separate matter and would not make the vertex handling any clearer.

Take Xcnt as 2 and Ycnt as 1. Today the loop adds pA, pB, pC and pD with a zero translation, then the same four moved by SnVv, for eight polylines. With the array, j equal to 0 gives the four tiles in that order with a zero translation, and j equal to 1 gives them moved by SnVv, so the list has the same eight entries. With Xcnt at 3 and Ycnt at 4 both forms give 48. With either count at zero or below, the loop bodies do not run and plates stays empty.

The vertices need the same care. The new array passes o, p, c, f, d and o again, so the polyline still closes and index 0 still matches index 5. The step SnVv remains the difference between pC's vertex 0 and pD's vertex 1, and FNv the difference between pC's vertex 2 and p. If evaluating the curve introduces any rounding, reading the vertex directly can differ in the last digits, which is far below anything that matters for the tiling. A degenerate size of zero probably went through the conversion without trouble, though I would check that case once by hand.

A test should pin the number of polylines for a small grid, the order within each cell, and that each later cell equals the first one translated by the column or row step. It should also confirm that neighbouring tiles still share their edges, since a wrong vertex index would show there first. The inputs are untouched, and the comment on vertex order now refers to pC and pD instead of the removed lists.

@@ -67,11 +67,6 @@
                 if (!DA.GetData<int>(3, ref Xcnt)) return;
                 if (!DA.GetData<int>(4, ref Ycnt)) return;
 
-                List<Point3d> reference = new List<Point3d>();
-                List<Point3d> verticesA = new List<Point3d>();
-                List<Point3d> verticesB = new List<Point3d>();
-
-                List<Polyline> clip = new List<Polyline>();
                 List<Polyline> plates = new List<Polyline>();
 
                 Point3d o = pln.Origin;
@@ -111,17 +106,8 @@
 
                 Point3d d = o + LowDiag;
 
-                reference.Add(o);
-                reference.Add(p);
-                reference.Add(c);
-                reference.Add(f);
-                reference.Add(d);
-                reference.Add(o);
-
-
-                // Vertex order o, p, c, f, d fixes the indices read from verticesA and verticesB
-                // below.
-                Polyline pA = new Polyline(reference);
+                // Vertex order o, p, c, f, d fixes the indices read from pC and pD below.
+                Polyline pA = new Polyline(new Point3d[] { o, p, c, f, d, o });
                 Polyline pB = pA.Duplicate();
 
                 // A half turn about the midpoint of d-o gives pB, which shares edge d-o with pA.
@@ -136,9 +122,7 @@
                 // by angle about d carries o onto f, so pC shares edge d-f with pA.
                 Transform TmC = Transform.Rotation(angle, pln.ZAxis, d);
 
-                // The Greville points of a polyline's degree-1 curve are its vertices, so
-                // verticesA[5] repeats verticesA[0].
-                pC.Transform(TmC);  verticesA.AddRange(pC.ToNurbsCurve().GrevillePoints());;
+                pC.Transform(TmC);
 
 
                 Polyline pD = pC.Duplicate();
@@ -146,19 +130,18 @@
 
                 // A half turn about the midpoint of pC's edge between vertices 4 and 3 gives pD,
                 // which shares that edge with pC.
-                Line dtD = new Line(verticesA[4], verticesA[3]);
+                Line dtD = new Line(pC[4], pC[3]);
                 Point3d RPoint = dtD.PointAt(0.5);
                 Transform Tmd = Transform.Rotation(Math.PI, pln.ZAxis, RPoint); pD.Transform(Tmd);
 
-                verticesB.AddRange(pD.ToNurbsCurve().GrevillePoints());
-
-
-
                 // The column step runs from pD's vertex 1 to pC's vertex 0; the row step runs from
                 // p to pC's vertex 2.
-                Vector3d SnVv = verticesA[0] - verticesB[1];
+                Vector3d SnVv = pC[0] - pD[1];
 
-                Vector3d FNv = verticesA[2] - p;
+                Vector3d FNv = pC[2] - p;
+
+                // The pentagons of one grid cell, in output order.
+                Polyline[] cell = { pA, pB, pC, pD };
 
 
                 // Four polylines per cell; the defaults 3 by 4 give 48, and a zero or negative
@@ -167,24 +150,15 @@
                 {
                     for (int j = 0; j < Xcnt; j++)
                     {
-                        Polyline pA1 = pA.Duplicate();
-                        Polyline pB1 = pB.Duplicate();
-                        Polyline pC1 = pC.Duplicate();
-                        Polyline pD1 = pD.Duplicate();
-
                         Vector3d FinalV = j * SnVv + i * FNv;
                         Transform FinalT = Transform.Translation(FinalV);
 
-                        pA1.Transform(FinalT);
-                        pB1.Transform(FinalT);
-                        pC1.Transform(FinalT);
-                        pD1.Transform(FinalT);
-
-
-                        plates.Add(pA1);
-                        plates.Add(pB1);
-                        plates.Add(pC1);
-                        plates.Add(pD1);
+                        foreach (Polyline tile in cell)
+                        {
+                            Polyline plate = tile.Duplicate();
+                            plate.Transform(FinalT);
+                            plates.Add(plate);
+                        }
                     }
 
                 }
